Every poll of api/GetMLLFTag returns the same tag for a lane until a newer record shows up at the remote MLFF service. A lane that polls again after handling a vehicle is handed that vehicle's tag a second time, with the same transaction id, and can charge or open for it twice. Each lane should receive a given record once. Later polls should answer "0" until a different record becomes the newest for that lane. Failures, empty responses and lanes with no matching record should keep answering exactly as they do now.

Today GetTagDetails turns the body into a lane ID and calls GetMLFFApi. That method posts a date window to Config.MLFFApi and takes the last record in the reply, either the last one whose LANE_ID equals the lane ID or, when Config.LaneName is empty, the last record of any lane. It formats that record as six slash-separated fields ending in TRANS_ID. Nothing remembers what a lane has already been given. The query window runs from today to tomorrow, so a record stays in every reply for the rest of the day. As long as no newer record arrives for that lane, every poll returns it again.

Here is an example. LaneName is "LN" and the body is "3", so the lane ID is "LN03". The service answers with a single FASTag record for LN03 with TAG_CLASS "4", TAGID "T1", TID "X9", RE_VEH_PLATE "AB12", BLACKLIST "false" and TRANS_ID "77". The first poll gets 202 with "1" and the body "4/T1/X9/AB12/false/77". The second, third and every later poll get the same answer. A lane client cannot tell "new vehicle" from "same vehicle as before" without keeping its own state. The endpoint is the natural place to solve this because it is the only one that sees every lane's requests.

What I want is a per-lane memory of the tag string last delivered. When the newest matching record formats to exactly that string, GetMLFFApi returns empty and the action answers 202 with "0". When it differs, the new string is delivered and remembered. Under the new lines, the example above gives "1" with "4/T1/X9/AB12/false/77" on the first poll and "0" with an empty body on the second. When a record with TRANS_ID "78" appears for LN03, the next poll gets "4/T1/X9/AB12/false/78" again with "1", because the string differs in its last field.

I key the comparison on the formatted string rather than on TRANS_ID alone. The formatted string already contains TRANS_ID in its sixth position, and it is exactly what the lane receives. Comparing it avoids any assumption about the type of TRANS_ID, which the file only ever concatenates. It also means a record whose plate or blacklist flag is corrected upstream counts as new and is delivered. A lane that might act on a corrected blacklist value should see it, so that outcome is desirable.

Other approaches suggest themselves but fit worse. UpdateMLLFTag already reports status back through Config.MLFFStatusApi, and one could hope the service stops returning a record once its status is posted. Nothing here says the query honours that status, and lanes that never call UpdateMLLFTag would still see repeats. A time-based hold-off after each delivery would also suppress a genuine second vehicle that passes within the window. Saving delivered tags through SqlLiteLogic would survive restarts, but the only call in use there is SaveMLFFTag, and I have no read path to check against. An in-memory map is the smallest thing that does the job.

Controllers are created per request, so the map has to be static. Several lanes poll concurrently, so it needs a lock. I use a plain Dictionary<string, string> guarded by a dedicated lock object. The file already guards PassList.lstMLFFData with a lock, though on the list itself, and System.Collections.Generic is already imported, so no new using is needed. The check and the update happen together under that lock in one small helper that returns true when the string is new for the lane. Two simultaneous polls from the same lane therefore cannot both be handed the same record.

While doing this, I also fold the two nearly identical branches of GetMLFFApi into one. They differ only in how the record is picked. With a lane filter they use the Where on LANE_ID followed by LastOrDefault, and without one they use LastOrDefault on the whole list. The formatting code is copied verbatim in both branches. One conditional expression now picks the record, and a small static FormatTag method holds the FASTag versus other-mode formatting. That method keeps the exact output, "class/tag/tid/plate/blacklist/trans" for FASTag and "///plate/false/trans" otherwise. Putting the dedup check in one place is cleaner than repeating it in both branches. The element type is MLFFTagDetails, the same type GetMLFFData iterates over.

The map is updated only when a string is actually delivered. If the call fails, the status is not 200, success lacks "true", the data is empty or no record matches, res stays empty and the map is left alone. A lane that recovers from a service outage still gets the pending record. The exception paths are unchanged too. A null MODE or null LANE_ID still throws inside the try and becomes an empty result with an error log. Since FormatTag runs before the map is touched, a throwing record is never marked as delivered.

The event log line stays where it was, inside the block that runs when the response had data. It now also logs an empty res when the record was already delivered, and I update its comment to say so. I deliberately do not add another log call for the suppressed case, so the log volume stays as it is.

With no LaneName set, the lane ID is just the padded number, for example "03", and the record comes from any lane. I still key the map by that lane ID. Each polling client then has its own memory of what it was given, which matches how the request identifies the caller. Two clients with different numbers may each receive the same last record once. That matches today's behaviour of serving them both, minus the repeats.

Some edge cases need care. The map lives only in process memory, so after a restart each lane receives its newest record once more. That is one repeat per lane instead of one per poll, and I accept it. If upstream sends two distinct passages that format to the same string, for example two non-FASTag records with the same plate and an empty TRANS_ID, the second is suppressed until something else intervenes. With a transaction id present, as in the example, that cannot happen. The map holds one entry per lane ID that has ever received a tag, so it grows only with the number of lanes.

The doc comment of GetMLFFApi and the comment in GetTagDetails both list the cases that produce an empty string and therefore "0". The header comment at the top of the file describes when the action answers "1" or "0". All three become incomplete with this change, so I extend each to mention the already-delivered case. The other actions, UpdateMLLFTag, LPRData, GetQualLpr, GetRearPlateNumber and GetMLFFData, are untouched. The response shape of GetTagDetails is also unchanged: 202 with "1" and the tag string, or 202 with "0" and an empty body.

A test should pin down several cases. Two successive polls for the same lane against an unchanged service reply give "1" and then "0". A new TRANS_ID flips the answer back to "1" with the new string. Two different lane IDs each receive the same record once. A failing or non-200 call does not consume the record, so the next successful poll still delivers it. A non-FASTag record still formats as "///AB12/false/77". The no-LaneName path still picks the last record of the whole list.

Concurrency deserves one test of its own. Many parallel polls for one lane against a fixed reply should yield exactly one "1" and the rest "0". That is the property the lock around the compare-and-store is there to guarantee.

@@ -3,6 +3,8 @@
  * every request body as raw UTF-8 text. GetTagDetails and UpdateMLLFTag pass the body to a private
  * helper that posts JSON to Config.MLFFApi or Config.MLFFStatusApi and returns a plain string. The
  * action then answers 202 with "1" when that string is non-empty and with "0" when it is empty.
+ * GetTagDetails hands out each lane's newest tag only once: while the newest matching record is
+ * the one already delivered to that lane, the lane receives "0" until a new record arrives.
  * LPRData and GetQualLpr share PassList.lstMLFFData as a first-in, first-out queue, guarded by
  * locking that list. GetMLFFData accepts pushed tag batches and stores each record through
  * SqlLiteLogic.
@@ -22,6 +24,12 @@
     [ApiController]
     public class MLFFController : ControllerBase
     {
+        // The tag string last delivered to each lane by GetTagDetails, keyed by the lane ID that
+        // GetMLFFApi matched against. Controllers are created per request, so the map is static
+        // and guarded by its own lock.
+        static readonly Dictionary<string, string> lastDeliveredTag = new Dictionary<string, string>();
+        static readonly object lastDeliveredLock = new object();
+
         [HttpPost]
         [Route("api/GetMLLFTag")]
         public IActionResult GetTagDetails()
@@ -40,8 +48,9 @@
                 LaneID = Config.LaneName + result.Trim().PadLeft(2, '0');
                 string res = GetMLFFApi(LaneID);
                 // Accepted(string, object) puts "1" or "0" in the Location header of the 202
-                // response and the tag string in its body. GetMLFFApi reports every failure as an
-                // empty string, so a failure here still comes back as 202 with "0".
+                // response and the tag string in its body. GetMLFFApi reports every failure, and a
+                // tag already delivered to this lane, as an empty string, so either case still
+                // comes back as 202 with "0".
                 return res.Length > 0 ? Accepted("1", res) : Accepted("0", "");
             }
             catch (Exception ex)
@@ -52,7 +61,8 @@
 
         /// <summary>
         /// Returns the newest tag seen on LaneID as six slash-separated fields, or an empty string
-        /// when the call fails, the status is not 200, success is not "true", or no record matches.
+        /// when the call fails, the status is not 200, success is not "true", no record matches,
+        /// or the newest record formats to the string already delivered to LaneID.
         /// Exceptions are logged and never rethrown.
         /// </summary>
         string GetMLFFApi(string LaneID)
@@ -93,38 +103,25 @@
                         // into an empty result.
                         if (mlffTag.success.Contains("true") && mlffTag.data != null && mlffTag.data.Count > 0)
                         {
-                            if (Config.LaneName.Length > 0)
+                            // With LaneName set, only records whose LANE_ID equals LaneID count.
+                            // With no LaneName set, the lane filter is skipped and the last
+                            // record of any lane is used. LastOrDefault takes the last record in
+                            // the order the service sent them.
+                            MLFFTagDetails tag = Config.LaneName.Length > 0
+                                ? mlffTag.data.Where(x => x.LANE_ID.Equals(LaneID)).LastOrDefault()
+                                : mlffTag.data.LastOrDefault();
+                            if (tag != null)
                             {
-                                // LastOrDefault takes the last matching record in the order the
-                                // service sent them.
-                                var tag = mlffTag.data.Where(x=>x.LANE_ID.Equals(LaneID)).LastOrDefault();
-                                if (tag != null)
-                                {
-                                    // FASTag records fill "class/tag/tid/plate/blacklist/trans".
-                                    // Any other mode keeps the same six positions with the tag
-                                    // fields empty and blacklist "false", for example
-                                    // "///AB12/false/77".
-                                    if (tag.MODE.Equals("FASTag"))
-                                        res = tag.TAG_CLASS + "/" + tag.TAGID + "/" + tag.TID + "/" + tag.RE_VEH_PLATE + "/" + tag.BLACKLIST + "/"+tag.TRANS_ID;
-                                    else
-                                        res = "///" + tag.RE_VEH_PLATE + "/false/"+tag.TRANS_ID;
-                                }
-                            }
-                            else
-                            {
-                                // With no LaneName set, the lane filter is skipped and the last
-                                // record of any lane is used.
-                                var tag = mlffTag.data.LastOrDefault();
-                                if (tag != null)
-                                { 
-                                    if(tag.MODE.Equals("FASTag"))
-                                        res = tag.TAG_CLASS+"/" + tag.TAGID + "/" + tag.TID + "/" + tag.RE_VEH_PLATE + "/" + tag.BLACKLIST + "/" + tag.TRANS_ID;
-                                    else
-                                        res = "///" + tag.RE_VEH_PLATE + "/false/" + tag.TRANS_ID;
-                                }
+                                string formatted = FormatTag(tag);
+                                // The same record stays newest until the lane sees another
+                                // vehicle, so it is handed out only on the first request that
+                                // finds it. Later requests get an empty result until a record
+                                // with a different tag string appears.
+                                if (TryMarkDelivered(LaneID, formatted))
+                                    res = formatted;
                             }
                             // The result is logged whenever the response had data, even when no
-                            // record matched and res is empty.
+                            // record matched or the record was already delivered and res is empty.
                             Common.WriteEventLog(res, "MLLFTag");
                         }
                     }
@@ -135,6 +132,36 @@
                 Common.WriteErrorLog(ex.ToString(), "MLLFTag");
             }
             return res;
+        }
+
+        /// <summary>
+        /// FASTag records fill "class/tag/tid/plate/blacklist/trans". Any other mode keeps the same
+        /// six positions with the tag fields empty and blacklist "false", for example
+        /// "///AB12/false/77". A null MODE throws, and GetMLFFApi turns that into an empty result.
+        /// </summary>
+        static string FormatTag(MLFFTagDetails tag)
+        {
+            if (tag.MODE.Equals("FASTag"))
+                return tag.TAG_CLASS + "/" + tag.TAGID + "/" + tag.TID + "/" + tag.RE_VEH_PLATE + "/" + tag.BLACKLIST + "/" + tag.TRANS_ID;
+            return "///" + tag.RE_VEH_PLATE + "/false/" + tag.TRANS_ID;
+        }
+
+        /// <summary>
+        /// Records Formatted as delivered to LaneID and returns true, unless it is exactly the
+        /// string last delivered to that lane, in which case nothing changes and false is returned.
+        /// The check and the update happen under one lock, so two requests from the same lane
+        /// never both receive the same tag.
+        /// </summary>
+        static bool TryMarkDelivered(string LaneID, string Formatted)
+        {
+            lock (lastDeliveredLock)
+            {
+                string previous;
+                if (lastDeliveredTag.TryGetValue(LaneID, out previous) && previous == Formatted)
+                    return false;
+                lastDeliveredTag[LaneID] = Formatted;
+                return true;
+            }
         }
 
         [HttpPost]
